The tests for pallet unit codes cover the 1.00 x 1.20 footprint much more thinly than the 1.20 x 0.80 one. Nothing checks that weight alone moves a low pallet out of the 1/4 USA band. The upper edge of the 1/2 USA band is not checked either, nor the height step into 9A, nor a heavy but low pallet. The one-centimetre tolerance and the "either order" rule are only tried against the EURO footprint. No test shows that a footprint two centimetres off the IBERICO or USA sizes, or one lying between two sizes, is rejected. These rules should be pinned down for all three footprints.

Palete_EURO_por_faixas walks every band edge for the 1.20 x 0.80 footprint. It checks the last value inside each band for height and for weight, and it checks one step past each edge. Palete_IBERICO_por_faixas has only six cases. Its comment claims the 1.00 x 1.20 footprint "uses the same edges", but the cases only show part of that. There is 1.01 m at 250 for the height step out of 1/4 USA, 1.40 m at 351 for the weight step into 9A, and both steps out of 9A. The weight step out of 1/4 USA has no case, and neither does the last value still inside 1/2 USA or the height step from 1.40 to 1.41. The "anything beyond" case where the pallet is low but heavy is also untested.

A mix-up in the IBERICO branch could therefore go unnoticed. Examples are a strict comparison on 350, or a missing weight check in the first band. The EURO set would still pass in that case. I want the IBERICO theory to mirror the EURO one edge for edge. So I add four inline cases. The pair 1.00 m at 251 should give "1/2 USA", since 251 is past the 250 limit even though the height is at its limit. The pair 1.40 m at 350 should still give "1/2 USA", because both values sit exactly on the band's upper edge. The pair 1.41 m at 300 should give "9A", since the height alone is past the edge. The pair 1.00 m at 801 should give "3", because past 800 nothing but the last band fits. These values follow from the edges spelled out in the EURO comment, which the IBERICO comment says are shared. I reword that comment so it says outright that one step past either height or weight moves to the next band, as the EURO theory already states.

The footprint matching is the second gap. The header comment says length and width match in either order and within one centimetre. Comprimento_e_largura_em_qualquer_ordem_e_tolerancia_de_um_centimetro proves this only for 1.20 x 0.80. It tries 0.80 x 1.20, then 1.21 x 0.79, then 1.22 x 0.80, which throws. Palete_USA_e_sempre_completa happens to use 1.19 x 1.21. Nothing shows that 1.20 x 1.00, the IBERICO footprint given in the other order, is recognised. Nothing shows the tolerance applying to that footprint either.

I keep the existing fact as it is, because it states the EURO case clearly. After it I add a theory over length, width and the expected code, with height fixed at 0.90 m and weight at 100. Those values fall into the first band for EURO and IBERICO, and USA gives "7" whatever the height and weight. The cases are 1.20 x 1.00, 1.19 x 1.01 and 1.01 x 1.21, each expecting "1/4 USA". They also include 0.81 x 1.19 expecting "1/4 PALET" and 1.21 x 1.19 expecting "7". Each case is at most one centimetre off, in both directions and in both orders. This shows the centimetre itself counts as inside, which the existing 1.21 and 1.19 cases already imply.

The third gap is rejection. Dimensoes_nao_suportadas_lancam_excecao_com_as_medidas uses 0.60 x 0.40. That is far from every known size, so it cannot catch a tolerance that is too wide. I add a theory over footprints that should all throw InvalidOperationException. The cases are 1.22 x 1.20, which is two centimetres off USA; 1.20 x 1.02, which is two centimetres off IBERICO given in the other order; and 1.20 x 0.82 and 0.78 x 1.20, which are two centimetres off EURO in either order. The last case is 1.20 x 0.90, which lies halfway between EURO and IBERICO. Today's lines have only one case like these, 1.22 x 0.80. With the new lines each of them must throw.

Each rejection case also checks that the message contains "Tipo de pacote não suportado", as the existing fact does. That keeps one message check across all rejections. I do not assert how the measures are printed in the message. Their formatting, decimal comma or point, is probably culture-dependent, and guessing it would make the test brittle.

I considered turning the existing unsupported-dimension fact into a theory, and folding the new order cases into the existing tolerance fact. Both would rename or reshape tests that already read well. The rule is to drop or loosen nothing, so new theories next to them are the cleaner choice.

The header comment at the top of the class needs a small update. It should say that the centimetre is included, and that a footprint two centimetres off a known one, or one lying between two of them, throws. All the new cases go through the Pacote helper with the same argument order as the existing calls: count, length, width, height, weight. Converting the double inline values to decimal matches what the EURO and IBERICO theories already do. GetTipoPacote_OLD is left untouched, because none of these gaps concern it.

@@ -2,7 +2,8 @@
  * Checks Shipment.GetTipoPacote, which picks a unit code from a pallet's footprint, height and
  * weight, and the older GetTipoPacote_OLD, which picks it from Tipo_Pacote and area. Footprints of
  * 1.20 x 0.80, 1.00 x 1.20 and 1.20 x 1.20 m are matched with length and width in either order and
- * within one centimetre. Any other footprint throws InvalidOperationException.
+ * within one centimetre, the centimetre included. Any other footprint, including one two centimetres
+ * off a known one or lying between two of them, throws InvalidOperationException.
  */
 using System;
 using Integration.Fornecedores.XPO;
@@ -35,14 +36,18 @@
         [Theory]
         [InlineData(1.00, 250, "1/4 USA")]
         [InlineData(1.01, 250, "1/2 USA")]
+        [InlineData(1.00, 251, "1/2 USA")]
+        [InlineData(1.40, 350, "1/2 USA")]
+        [InlineData(1.41, 300, "9A")]
         [InlineData(1.40, 351, "9A")]
         [InlineData(2.20, 800, "9A")]
         [InlineData(2.21, 800, "3")]
         [InlineData(2.20, 801, "3")]
+        [InlineData(1.00, 801, "3")]
         public void Palete_IBERICO_por_faixas(double altura, double peso, string esperado)
         {
-            // The 1.00 x 1.20 footprint uses the same edges, with codes 1/4 USA, 1/2 USA, 9A and
-            // 3.
+            // The 1.00 x 1.20 footprint uses the same edges as EURO, with codes 1/4 USA, 1/2 USA,
+            // 9A and 3; as there, one step past either height or weight moves to the next band.
             Assert.Equal(esperado, Shipment.GetTipoPacote(Pacote(1, 1.00m, 1.20m, (decimal)altura, (decimal)peso)));
         }
 
@@ -54,6 +59,19 @@
             // off and throws.
             Assert.Equal("1/4 PALET", Shipment.GetTipoPacote(Pacote(1, 1.21m, 0.79m, 0.90m, 100)));
             Assert.Throws<InvalidOperationException>(() => Shipment.GetTipoPacote(Pacote(1, 1.22m, 0.80m, 0.90m, 100)));
+        }
+
+        // Every footprint is matched in either order and up to one centimetre off on each side;
+        // 0.90 m at 100 falls in the first band for EURO and IBERICO.
+        [Theory]
+        [InlineData(1.20, 1.00, "1/4 USA")]
+        [InlineData(1.19, 1.01, "1/4 USA")]
+        [InlineData(1.01, 1.21, "1/4 USA")]
+        [InlineData(0.81, 1.19, "1/4 PALET")]
+        [InlineData(1.21, 1.19, "7")]
+        public void Tolerancia_de_um_centimetro_em_cada_formato(double comprimento, double largura, string esperado)
+        {
+            Assert.Equal(esperado, Shipment.GetTipoPacote(Pacote(1, (decimal)comprimento, (decimal)largura, 0.90m, 100)));
         }
 
         [Fact]
@@ -72,6 +90,20 @@
             Assert.Contains("Tipo de pacote não suportado", ex.Message);
         }
 
+        // Two centimetres off USA, IBERICO or EURO (in either order), or halfway between EURO and
+        // IBERICO, is no known footprint.
+        [Theory]
+        [InlineData(1.22, 1.20)]
+        [InlineData(1.20, 1.02)]
+        [InlineData(1.20, 0.82)]
+        [InlineData(0.78, 1.20)]
+        [InlineData(1.20, 0.90)]
+        public void Formatos_fora_da_tolerancia_lancam_excecao(double comprimento, double largura)
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Shipment.GetTipoPacote(Pacote(1, (decimal)comprimento, (decimal)largura, 0.90m, 100)));
+            Assert.Contains("Tipo de pacote não suportado", ex.Message);
+        }
+
         [Theory]
         [InlineData("PLT", 1.20, 0.80, "1")]
         [InlineData("plt", 1.20, 1.00, "3")]
